The state engine doesn't run. SetState and SetStateAndUpdate do nothing, m_States is never filled, and the per-frame update never reaches the current state. So none of the OnXxxBegin, OnXxxUpdate or OnXxxEnd hooks that derived games override are ever called.

Wanted:
- Every named state is wired to its hooks.
- Changing state ends the old state and begins the new one, and records when the change happened.
- Each frame runs the current state's update.
- Derived games can register extra states numbered after the defaults.
- Games can ask which state they are in and how long they have been in it.

Today the state machinery of this class is inert. SetState(int), SetState(State) and SetStateAndUpdate(int) have empty bodies. PopulateStates is an empty virtual, so m_States stays null forever. OnStateBegin, OnStateEnd and the OnUpdate override are empty too. A derived game such as TrickShot overrides OnLoadingBegin, OnIntroUpdate, OnPlayingEnd and the rest. None of those overrides ever runs, because nothing maps a state number to its hooks and nothing invokes them. m_State is never assigned past its default of 0, and m_LastStateChangeTime is never written.

The data structures already show the intended design. m_States is a List<StateCallbacks>, and StateCallbacks bundles OnBegin, OnUpdate and OnEnd actions. m_State is an int whose comment says it can hold numbers beyond the named values. The enum carries LastDefaultState as an alias for Tutorial (12), so that custom states start at 13. That points to one design: index the list by state number. Entry i holds the callbacks for state i, and custom states are simply appended. I build on that rather than switching on the State enum inside SetState and OnUpdate. A switch could never reach the custom states the int field and LastDefaultState are meant to allow.

The base PopulateStates builds a fresh list and registers thirteen entries in enum order.
- Entry 0, Null, has no callbacks.
- Loading, Settings, Intro, Playing, PhaseTwo, PhaseThree, PhaseFour, Outro, SummaryScreen, Idle and Tutorial each get their three hooks.
- ResetGame, at index 11, gets the OnReset trio, the one set whose name differs from its state.

The entries hold delegates made from method groups of virtual methods. Delegate creation binds to the most-derived override, so TrickShot's OnLoadingBegin is what actually runs. A derived game that wants more states overrides PopulateStates, calls the base first, and then registers its own entries. Index 13 is then the first custom state.

To avoid writing the three-field struct initialisation thirteen times, I add a small protected registration helper. It takes begin, update and end actions and appends one entry. Derived classes can use the same helper for their custom states, which keeps the index order obvious. Because the base rebuilds the list rather than appending to an old one, calling PopulateStates twice never duplicates entries.

SetState(int) becomes the single point of change. If m_States is still null, it populates lazily. This matters because BalconyShot overrides OnStart, and whether it calls the base OnStart still has to be checked. Lazy population means a state change works either way. A number below 0, or at or beyond m_States.Count, has no registered callbacks. In that case the method reports the problem through Debug.LogError, naming the game via GetGameName, and leaves the state unchanged. That is safer than indexing out of range or silently moving into a state with no behaviour. For a valid number it:
- runs the current state's end callback through OnStateEnd,
- assigns m_State,
- stamps m_LastStateChangeTime with Time.time,
- runs the new state's begin callback through OnStateBegin.

SetState(State) forwards to the int overload with a cast. That is exactly what the enum comment promises about the int backing.

Changing to the state the game is already in re-runs the end and then the begin callbacks, rather than ignoring the request. RetryGame and the ResetGame flow are the likely callers that want a state to restart from scratch, and a silent no-op would make that impossible. I also make sure that a begin callback which itself calls SetState behaves sensibly. The outer call has already assigned m_State and the timestamp before invoking begin. The nested change just runs on top of it, and nothing in the outer call overwrites its result afterwards.

SetStateAndUpdate calls SetState and then, if the change took effect, immediately runs the new state's update callback. That way the first frame of the state does not wait for the next OnUpdate. I detect "took effect" by comparing m_State with the requested number. A rejected number can never equal m_State, since m_State is only ever assigned validated indices or the Null state 0.

For invoking callbacks, one private lookup returns the StateCallbacks for a number when m_States exists and the index is in range. OnStateBegin, OnStateEnd and OnUpdate use it and then check the specific delegate for null before calling it. The Null state registers no callbacks at all, and a custom state may leave any of its three unset. StateCallbacks is a struct, so the lookup hands back a copy. That is fine because I only read delegates from it. If an update callback switches state mid-frame, the copy simply finishes with the old state's delegate, which has already run.

OnStart now populates the states, sets m_State to State.Null and records the time. The game starts in a defined place, and the first real SetState ends the Null state, which has no callbacks, before beginning the requested one. I deliberately do not push the engine into Loading from OnStart. That decision belongs to the derived games and OnLoadFinished, and forcing it here would change their start-up order.

m_LastStateChangeTime has so far been a field nobody reads. Games commonly need "how long have I been in this phase" for timed intros and summaries, and the current state is private to this class. So I add two small public accessors next to GetGameName: the current state number, and Time.time minus the last change time.

Three comments become inaccurate and need mending:
- The m_States summary should say the list is indexed by state number and how derived games extend it.
- The m_State summary says it can hold 13 "passed through SetState(int)". That is now true only when an entry 13 has been registered.
- The StateCallbacks summary warns that invoking a null Action throws. The warning is still true of a direct call, but the engine now skips null delegates, and the comment should say so.

The "Call base last" notes on the End hooks stay as they are. The base End hooks are still empty, so the ordering advice costs nothing.

Two examples show the difference. Under the present lines, SetState(State.Playing) does nothing: m_State stays 0, OnPlayingBegin never fires, and OnUpdate never reaches OnPlayingUpdate. Under the new lines, starting from Null, the call skips the null end of entry 0, sets m_State to 4, records Time.time, and runs OnPlayingBegin, which BalconyShot overrides. Every following frame, OnUpdate runs OnPlayingUpdate. The second example is SetState(13) on a game that registered only the defaults. m_States.Count is 13, so the index fails the "less than Count" test. An error is logged and the game stays in state 4.

A test should pin down several things:
- After OnStart the list holds thirteen entries and the state is 0.
- Each named state's begin, update and end reach the matching overrides, with ResetGame mapping to the Reset trio.
- Negative and out-of-range numbers leave the state untouched.
- Re-entering the current state calls end and then begin once each.
- SetStateAndUpdate runs begin then update in the same call.
- The time-in-state accessor resets on every successful change.

@@ -17,6 +17,9 @@
 {
 	/// <summary>
 	/// One StateCallbacks per state, each holding that state's begin, update and end actions.
+	/// Indexed by state number: entry i serves state i. PopulateStates fills entries 0 through
+	/// LastDefaultState with the built-in hooks. A derived game adds custom states by calling
+	/// base.PopulateStates() first and then RegisterState, so the first custom entry is 13.
 	/// </summary>
 	protected List<StateCallbacks> m_States;
 	/// <summary>
@@ -48,7 +51,7 @@
 	
 	/// <summary>
 	/// Stored as an int, so it can hold numbers beyond the named State values, such as 13, passed
-	/// through SetState(int).
+	/// through SetState(int) once a derived game has registered callbacks for that number.
 	/// </summary>
 	private int m_State;
 	private float m_LastStateChangeTime;
@@ -68,7 +71,8 @@
     {
         /// <summary>
         /// Delegate fields default to null when an entry is built without them, and invoking a null
-        /// Action throws NullReferenceException.
+        /// Action throws NullReferenceException. The engine checks each callback before invoking
+        /// it, so a state may leave any of the three unset.
         /// </summary>
         public System.Action OnBegin;
         public System.Action OnUpdate;
@@ -101,6 +105,20 @@
     // ----------------------------------------------------
     public void SetState(int state)
     {
+        if (m_States == null)
+            PopulateStates();
+
+        if (m_States == null || state < 0 || state >= m_States.Count)
+        {
+            Debug.LogError(GetGameName() + ": SetState(" + state + ") has no registered callbacks, state unchanged");
+            return;
+        }
+
+        // Re-entering the current state restarts it: its end runs, then its begin.
+        OnStateEnd();
+        m_State = state;
+        m_LastStateChangeTime = Time.time;
+        OnStateBegin();
     }
 
     // ----------------------------------------------------
@@ -111,21 +129,77 @@
     // ----------------------------------------------------
     public void SetState(State state)
     {
+        SetState((int)state);
     }
 
     // ----------------------------------------------------
     public void SetStateAndUpdate(int state)
     {
-    }
-	
-    // ----------------------------------------------------
+        SetState(state);
+
+        // A rejected state leaves m_State untouched, so only run the update on success
+        if (m_State != state)
+            return;
+
+        StateCallbacks callbacks;
+        if (TryGetCallbacks(m_State, out callbacks) && callbacks.OnUpdate != null)
+            callbacks.OnUpdate();
+    }
+	
+    // ----------------------------------------------------
+    // Entries are added in State order so that entry i serves state i.
+    // Derived games call base first, then RegisterState for custom states.
     protected virtual void PopulateStates()
-    {	
+    {
+        m_States = new List<StateCallbacks>();
+        RegisterState(null, null, null);                                                   // Null
+        RegisterState(OnLoadingBegin, OnLoadingUpdate, OnLoadingEnd);                      // Loading
+        RegisterState(OnSettingsBegin, OnSettingsUpdate, OnSettingsEnd);                   // Settings
+        RegisterState(OnIntroBegin, OnIntroUpdate, OnIntroEnd);                            // Intro
+        RegisterState(OnPlayingBegin, OnPlayingUpdate, OnPlayingEnd);                      // Playing
+        RegisterState(OnPhaseTwoBegin, OnPhaseTwoUpdate, OnPhaseTwoEnd);                   // PhaseTwo
+        RegisterState(OnPhaseThreeBegin, OnPhaseThreeUpdate, OnPhaseThreeEnd);             // PhaseThree
+        RegisterState(OnPhaseFourBegin, OnPhaseFourUpdate, OnPhaseFourEnd);                // PhaseFour
+        RegisterState(OnOutroBegin, OnOutroUpdate, OnOutroEnd);                            // Outro
+        RegisterState(OnSummaryScreenBegin, OnSummaryScreenUpdate, OnSummaryScreenEnd);    // SummaryScreen
+        RegisterState(OnIdleBegin, OnIdleUpdate, OnIdleEnd);                               // Idle
+        RegisterState(OnResetBegin, OnResetUpdate, OnResetEnd);                            // ResetGame
+        RegisterState(OnTutorialBegin, OnTutorialUpdate, OnTutorialEnd);                   // Tutorial
 	}
 
     // ----------------------------------------------------
+    // Appends the callbacks for the next state number (m_States.Count)
+    protected void RegisterState(System.Action onBegin, System.Action onUpdate, System.Action onEnd)
+    {
+        if (m_States == null)
+            m_States = new List<StateCallbacks>();
+
+        StateCallbacks callbacks = new StateCallbacks();
+        callbacks.OnBegin = onBegin;
+        callbacks.OnUpdate = onUpdate;
+        callbacks.OnEnd = onEnd;
+        m_States.Add(callbacks);
+    }
+
+    // ----------------------------------------------------
+    private bool TryGetCallbacks(int state, out StateCallbacks callbacks)
+    {
+        if (m_States != null && state >= 0 && state < m_States.Count)
+        {
+            callbacks = m_States[state];
+            return true;
+        }
+
+        callbacks = new StateCallbacks();
+        return false;
+    }
+
+    // ----------------------------------------------------
     protected override void OnStart()
     {
+        PopulateStates();
+        m_State = (int)State.Null;
+        m_LastStateChangeTime = Time.time;
     }
 
     // ----------------------------------------------------
@@ -315,17 +389,30 @@
     // ----------------------------------------------------
     protected void OnStateBegin()
     {
+        StateCallbacks callbacks;
+        if (TryGetCallbacks(m_State, out callbacks) && callbacks.OnBegin != null)
+            callbacks.OnBegin();
     }
 
     // ----------------------------------------------------
     protected void OnStateEnd()
     {
+        StateCallbacks callbacks;
+        if (TryGetCallbacks(m_State, out callbacks) && callbacks.OnEnd != null)
+            callbacks.OnEnd();
     }
 
     // ----------------------------------------------------
     protected override void OnUpdate()
     {
-    }
+        StateCallbacks callbacks;
+        if (TryGetCallbacks(m_State, out callbacks) && callbacks.OnUpdate != null)
+            callbacks.OnUpdate();
+    }
+
+    // ----------------------------------------------------
+    public int GetCurrentState() { return m_State; }
+    public float GetTimeInState() { return Time.time - m_LastStateChangeTime; }
 
     // ----------------------------------------------------
     public override string GetGameName() { return GetType().Name; }
